Starting a stage reads the stage data table twice, under two different keys. The clear type, next-ending flag, item rate, enemy table, witch table, background, end-area flag and BGM come from the row for the stage id. The block layout, gimmick table and boss name come from the row found by mapping the stage's world and area back through the stage data lookup. Nothing guarantees these are the same row. When they differ, a stage can start with another stage's blocks, gimmicks or boss.

Every part of a stage's start-up should come from the one row of the stage actually being started.

The start-up coroutine gets the stage id from GameSystem and reads `StageDataTable.StageData sd = StageDataTable.Get(stageId)`. From that row it sets `stageClearType` and `flgNextEnding` on GameSystem and `blockItemPer` on ItemMgr. It also loads the enemy table from `sd.encFName` and the witch table from `sd.majoFName`, and it loads the background from `sd.bgFName`. Later the same `sd` supplies `sd.flgEndArea` for `MajoMgr.instance.StartStage` and `sd.bgmName` for the BGM.

A few lines after the background load, a second key appears: `int stageDataId = CStageData.instance.Get(worldId,areaId)`. The world and area come from `CalcStageID2WorldArea(stageId, ...)`, so stageDataId is the stage id converted to world and area and then back through a different lookup. That value goes to `LoadBlockLayout`, `LoadAndSystemInitGimmic`, `SetupBlockLayout`, `SetupGimmic` and `SetupBoss`. Each of the loaders calls `StageDataTable.Get(stageDataId)` again and reads `blockFName`, `gimmicFName` or `bossName` from that second row.

`SetupBoss` shows the problem most clearly. It gets `stageClearType` as a parameter, and that value is `sd.clearType` from the stage-id row. The boss name it spawns comes from `StageDataTable.Get(stageDataId).bossName`. So the decision to spawn a boss and the choice of boss can come from two different rows of one table. The block layout and the gimmick table are also out of step with the BGM, background and clear type set earlier.

I cannot rely on the round trip returning the stage id. If `CStageData.instance.Get` only inverted `CalcStageID2WorldArea`, it would be redundant and the two keys would always match. It probably exists because the mapping is not a plain inverse, for example when stages share data or the world/area grid is numbered differently. Either way, one stage start should not depend on two lookups agreeing when nothing checks that they do.

Here is an example. Say stageId is 5 and the world/area round trip gives 7. Today, row 5 sets the clear type, BGM, background, enemies and witch data, while row 7 provides the block file, the gimmic file and the boss name. If row 5 is a DestroyBoss stage and row 7's `bossName` does not contain "Boss_", `SetupBoss` falls back to "Boss_00" and loads that HP table. The player gets row 5's music and background with row 7's blocks and a default boss. With the fix, all of these come from row 5. If the round trip gives 5, nothing changes, because every loader already ends up reading row 5.

I key everything on `stageId`, not on `stageDataId`. The stage id is what GameSystem says is being played. It is the key of the first and largest group of reads, and it is also what `gameStartDispStageId.Begin(stageId)` shows to the player. Moving the first group to `stageDataId` would also remove the mismatch. It would change more behaviour, though, and the value the game displays would no longer name the data it loads. Keeping the stage id as the single key changes only the three reads that currently go through the other path.

The cleanest way to guarantee one row is to read it once and pass it around, rather than pass an id and have each helper look it up again. `LoadBlockLayout` and `LoadAndSystemInitGimmic` will take the `StageDataTable.StageData` directly and read `blockFName` and `gimmicFName` from it. `SetupBoss` will take the same row and check `sd.clearType` itself, so its separate clear-type parameter goes away. That parameter was the place where the two rows met. With it gone, the spawn check and the boss name come from one value and cannot drift apart.

Another option would be to keep the int parameters and pass `stageId` in place of `stageDataId`. That also fixes the bug, but each helper would still call `StageDataTable.Get` on its own, and a later change could again give one of them a different key. Passing the row makes the single lookup hold by construction. It also saves three table reads, but that does not matter here.

After these changes nothing reads `stageDataId`, so I remove the `CStageData.instance.Get(worldId,areaId)` call instead of keeping a local that does nothing. `SetupBlockLayout` and `SetupGimmic` take `stageDataId` but never use it: one calls `CreateBlock()` and the other calls `CreateGimmic()`, then each yields once. They lose the parameter and are called with no arguments. All of these helpers are private coroutines of this class and are called only from the start-up sequence. `CreateBlockFromBig`, which other code calls through `GameInit.instance`, is not touched.

The order of the start-up stays as it is. Both tables are loaded before either is set up, the switch array is still sized from the layout's and the gimmick table's highest switch IDs, and blocks are still created before gimmicks. The boss is still set up after the fade-out and before the stage-ID banner. I update the comment above the load calls to say that all of them read the row taken from `stageId`. I keep the existing notes on load order and switch sizing, since they still hold.

For edge cases, a stage that is not DestroyBoss still returns from `SetupBoss` at the first line, now by reading `sd.clearType`. The fallback to "Boss_00" is unchanged: the name check and the missing-prefab check run as before, only on the stage-id row's `bossName`. A stage with no switch entries in its gimmick table still leaves every switch on. The only difference is which row names the gimmick file.

The switch-state test that checks `GimmicMgr.instance.IsSwitch(0)` against the switch row's value1 should pass unchanged, as long as its fixture's stage id and world/area mapping point to the same row, which they probably do. A new test should start a stage whose world/area round trip gives a different id from the stage id. It should then assert that the block layout file, the gimmick file and the spawned boss name all come from the stage-id row. It should also check that a DestroyBoss row gets its own boss and not a default from another row.

A second case worth pinning down is a non-boss stage whose round-trip row is DestroyBoss. Today that stage correctly spawns no boss, because the clear type already comes from the stage-id row. That must stay true, and it confirms the spawn check and the boss name now read the same row.

Someone watching the game would see a difference only on stages where the two keys disagree. On those stages, the blocks, gimmicks and boss now match the BGM, background, clear type and displayed stage number. On every other stage the start-up loads exactly the same files as before.

@@ -129,16 +129,16 @@
 
         LoadBG(sd.bgFName);
 
-        int stageDataId = CStageData.instance.Get(worldId,areaId);
-
+        // The layout, gimmick and boss tables are named by the same row sd, read once from
+        // stageId above, so they always belong to the stage whose clear type, BG and BGM are set.
         // Both tables are loaded before either is set up. The switch array is sized from the
         // layout's highest switch ID as well as the gimmick table's. ETERNAL blocks created in
         // SetupBlockLayout read switch states through IsSwitch.
-        yield return StartCoroutine(LoadBlockLayout(stageDataId));
-        yield return StartCoroutine(LoadAndSystemInitGimmic(stageDataId));
-
-        yield return StartCoroutine(SetupBlockLayout(stageDataId));
-        yield return StartCoroutine(SetupGimmic(stageDataId));
+        yield return StartCoroutine(LoadBlockLayout(sd));
+        yield return StartCoroutine(LoadAndSystemInitGimmic(sd));
+
+        yield return StartCoroutine(SetupBlockLayout());
+        yield return StartCoroutine(SetupGimmic());
         enemyMgrObj.SetActive( true );
 
         {
@@ -157,7 +157,7 @@
         ScreenManager.fadeOut(null,false,0.25f);
         yield return new WaitWhile(()=>!ScreenManager.check());
 
-        yield return StartCoroutine(SetupBoss(stageDataId, sd.clearType));
+        yield return StartCoroutine(SetupBoss(sd));
 
         //ステージ開始時のステージ名表示
         if (flgStartDispStageId) {
@@ -235,14 +235,13 @@
         }
     }
 
-    IEnumerator SetupBoss ( int stageDataId, int stageClearType ) {
-        // Only DestroyBoss stages spawn a boss.
-        if( stageClearType != (int)StageDataTable.ClearType.DestroyBoss ) { yield break; }
+    IEnumerator SetupBoss ( StageDataTable.StageData sd ) {
+        // Only DestroyBoss stages spawn a boss. The clear type and the boss name are read from
+        // the same row, so the spawn decision and the boss chosen always agree.
+        if( sd.clearType != (int)StageDataTable.ClearType.DestroyBoss ) { yield break; }
         // Polls until the enemy manager exists and reports IsInit.
         while( GameEnemyMgr.Instance == null ) { yield return 0; }
         while( !GameEnemyMgr.Instance.IsInit ) { yield return 0; }
-
-        StageDataTable.StageData sd = StageDataTable.Get(stageDataId);
 
         string defaultBossName = "Boss_00";
         // A name without "Boss_", or one whose prefab is missing, falls back to Boss_00. bossName
@@ -270,8 +269,7 @@
         }
     }
 
-    IEnumerator LoadBlockLayout ( int stageDataId ) {
-        StageDataTable.StageData sd = StageDataTable.Get(stageDataId);
+    IEnumerator LoadBlockLayout ( StageDataTable.StageData sd ) {
         string fname = CalcBlockLayoutFileName( sd.blockFName );
         StageObjectLayoutTable.instance.Load( fname );
 
@@ -285,7 +283,7 @@
         return ret;
     }
 
-    IEnumerator SetupBlockLayout ( int stageDataId ) {
+    IEnumerator SetupBlockLayout () {
         //なのでコルーチンはダミーの Yield return 0 とした
         CreateBlock();
         yield return 0;
@@ -417,9 +415,7 @@
         }
     }
 
-    IEnumerator LoadAndSystemInitGimmic( int stageDataId ) {
-        StageDataTable.StageData sd = StageDataTable.Get(stageDataId);
-
+    IEnumerator LoadAndSystemInitGimmic( StageDataTable.StageData sd ) {
         string fname = CalcGimmickFileName(sd.gimmicFName);
         GimmicDataTable.instance.Load(fname);
 
@@ -471,7 +467,7 @@
         return ret;
     }
 
-    IEnumerator SetupGimmic ( int stageDataId ) {
+    IEnumerator SetupGimmic () {
         CreateGimmic();
 
         yield return 0;
